The mission HUD mishandles mission data that is valid but unusual. A slot whose target count is zero or below at level start shows "0" and stays incomplete until gameplay happens to report it again, so the level may never count as cleared. A slot whose icon cannot be built leaves its count label as the previous level left it. Calling Complete with a slot index outside the three slots throws instead of being ignored. Every slot should start in a state that matches the map data, and a bad index should be harmless.

Init walks the three slots. A NONE slot gets a hidden label and is marked complete. Every other slot is handed to Make, and only when Make returns true does it enable the label, write the map's missionCnt into it and clear the completion flag. Apart from NONE slots in Init, completion only ever happens through Complete, which sets the label text and calls Check once the remaining count is zero or below.

That leaves two start states wrong. First, a mission whose missionCnt is already zero or negative is treated like any other. Take an ICE slot with a count of 0. Today the label reads "0", missionComplete stays false and isClearAll returns false. It becomes true only if something calls Complete for that slot with a non-positive count, and nothing guarantees that for a target that was never there to collect. Second, when Make returns false, the branch is skipped entirely. That happens for a mission type missing from GetMissionPrefabName, or when the pool hands back nothing. The flag is already false from Destory, but lbCount[i].enabled and its text keep whatever the previous level set, so the player may see a stale number or nothing at all.

For the first case, I want Init to finish what Complete would do: show the check mark, hide the label and set the flag. Check already does exactly that, so I reuse it rather than duplicating its body. Check also plays the completion sound, though, and a fanfare at level start for a mission nobody worked on would be wrong. Check is private, so I give it a flag for the sound. Complete passes true and Init passes false. I prefer this to calling Complete from Init, because Complete's contract is "the count just changed", and it would always sound.

For the second case, I read missionCnt once per slot and set the label independently of Make's result. The mission still exists and the game probably still counts it down, so showing the count without an icon is more honest than a stale label. Make already logs its own error when the pool hands back nothing, so its return value no longer gates anything. I rewrite the comment that claims a failed Make only leaves the slot incomplete, because it would otherwise be false.

Calling Check during Init exposes a gap: Check assumes the pool always returns the check-mark object and calls SetActive on it directly. During Init, a missing prefab would throw and abort the loop, leaving later slots unbuilt. I mirror what Make does. If goCheck is null, I log an error in the same format and skip activation, but I still mark the slot complete and hide the label, because the completion is real even if its mark is not. sprCheck[pos] then holds null, which Destory already skips.

Complete indexes lbCount[pos] before anything else, so Complete(3, 0) or Complete(-1, 0) throws IndexOutOfRangeException today. I add a bounds check at the top against missionComplete.Length, which is the fixed three. I use that length rather than lbCount.Length, because the slots, not the inspector arrays, define what is valid. An out-of-range call then does nothing at all: no text, no check, no sound.

The remaining behaviour stays the same. NONE slots keep their path. A normal slot with a positive count starts with its label showing the count and incomplete. The guard against a second Check is untouched. For the level test that completes slot 0, then slot 1, the results do not change, because both slots presumably start with positive counts. isClearAll stays false after the first call and becomes true after the second.

A test should load a map with a non-NONE mission whose count is 0 and assert that isClearAll is true straight after Init, with the label disabled. Another should call Complete with 3 and -1 and expect no exception and no change to isClearAll. A third should check that a slot with a count of 0 at start does not gain a second check mark when Complete(pos, 0) arrives later.

@@ -32,13 +32,19 @@
                 this.sprCheck[i] = null;
                 continue;
             }
-            // If Make fails, the slot stays incomplete, because Destory has already reset its
-            // flag.
-            if (true == Make(i, GSingletonMono<PBlockManager>.Inst.map.missionType[i]))
-            {
-                lbCount[i].enabled = true;
-                lbCount[i].text = GSingletonMono<PBlockManager>.Inst.map.missionCnt[i].ToString();
-                missionComplete[i] = false;
+            int missionCnt = GSingletonMono<PBlockManager>.Inst.map.missionCnt[i];
+            // If Make fails, the slot has no icon but the mission is still tracked, so the label
+            // shows the count instead of whatever the previous level left in it. Destory has
+            // already reset the completion flag.
+            Make(i, GSingletonMono<PBlockManager>.Inst.map.missionType[i]);
+            lbCount[i].enabled = true;
+            lbCount[i].text = missionCnt.ToString();
+            missionComplete[i] = false;
+            // A count of zero or below means nothing is left to collect, so the slot starts
+            // checked instead of waiting for a Complete call that may never come.
+            if (0 >= missionCnt)
+            {
+                Check(i, false);
             }
         }
     }
@@ -220,23 +226,37 @@
     // public
     public void Complete(int pos, int missionRemainCnt)
     {
+        // Only the three slots exist. An index outside them is ignored rather than throwing.
+        if (0 > pos || missionComplete.Length <= pos) return;
         // The label updates even at zero or below. Check then hides it.
         lbCount[pos].text = missionRemainCnt.ToString();
         if (0 < missionRemainCnt) return;
         // Check runs once per slot, so repeated zero counts add no extra check marks or sounds.
         if (true == missionComplete[pos]) return;
-        Check(pos);
-    }
-
-    void Check(int pos)
+        Check(pos, true);
+    }
+
+    void Check(int pos, bool playSound)
     {
         // The check mark comes from the pool, and Destory returns it there.
         GameObject goCheck = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Mission Icon/Sprite (MissioinCheck)", holder[pos].transform);
-        goCheck.SetActive(true);
+        if (null == goCheck)
+        {
+            // The mission is still complete even without its mark.
+            Debug.LogError(string.Format("PHudMission:Check() pos={0} not found prefab", pos));
+        }
+        else
+        {
+            goCheck.SetActive(true);
+        }
         sprCheck[pos] = goCheck;
         lbCount[pos].enabled = false;
         missionComplete[pos] = true;
-        GSingletonMono<GSoundManager>.Inst.Add("Sounds/Mission (CompleteCheck)");
+        // Slots that start complete in Init are checked silently, since nothing was just achieved.
+        if (true == playSound)
+        {
+            GSingletonMono<GSoundManager>.Inst.Add("Sounds/Mission (CompleteCheck)");
+        }
     }
 
     /// <summary>
